When the dialog's buttons are clicked while only dongles are known, no analytics click event is sent at all. With an empty device list, one zero-id event is sent. A click should always be recorded, so a dongle-only list should report the click like an empty one.

Both click handlers read the values of `vm.DeviceListReader`. If the collection is empty, they send a single `SendKirosMessage_Click_Event` with ids `0U, 0U, 0` so the click is still counted. Otherwise they loop over the devices and send one event per entry whose `DeviceType` is not `Dongle`. The gap is the case where the list has entries but every one is a dongle. The `Count == 0` branch is skipped, the loop filters everything out, and the click vanishes from analytics. The comment in the action handler even states it: "with only dongles none is". That contradicts the stated intent of the empty-list branch, which is that the click is "still recorded".

I will track inside each loop whether any non-dongle event was sent, and send the same zero-id fallback after the loop if none was. I could instead pre-count the non-dongle entries and swap the `Count == 0` test for that count. That would mean a second pass or a LINQ dependency the file doesn't use, and it would rework the branch structure. A flag set where the event is actually sent keeps the existing empty-list branch untouched. It also ties the fallback directly to what was reported. Each handler keeps its own element id and event name: "open_dialog_click" with `OpenKirosActionButton`, and "open_dialog_exit_click" with `OpenKirosExit`.

Some examples. With a list holding one dongle, the current code sends nothing. With the change, it sends one event with ids 0/0/0. With a dongle and a mouse, both versions send exactly one event carrying the mouse's `DeviceId`, `UnitId` and `ExtendedModelId`. The fallback never fires there because the flag is set. An empty list still sends one zero-id event through the unchanged branch. When `vm` is null nothing is sent, as before. The exit handler still calls `Application.Current.Shutdown()` afterwards, since nothing here touches that call.

The comments that describe the dongle-only behaviour need updating in both handlers, including the exit handler's "Same reporting rules" note. A test should cover a dongle-only list for each button and expect exactly one zero-id event. It should also check that a mixed list yields no extra zero-id event.

@@ -103,14 +103,22 @@
                 }
                 else
                 {
+                    bool reportedDevice = false;
                     foreach (DeviceArrivedEventArgs deviceArrivedEventArgs in dictionaryValues)
                     {
                         // Dongles are skipped, so with a dongle and a mouse connected one event is
-                        // sent, and with only dongles none is.
+                        // sent.
                         if (deviceArrivedEventArgs.DeviceType != FenleRix.IPC.Types.DeviceType.Dongle)
                         {
                             UIToAnalyticsMethods.SendKirosMessage_Click_Event("open_dialog", "open_dialog_click", EOLDialogElementId.OpenKirosActionButton, deviceArrivedEventArgs.DeviceId, deviceArrivedEventArgs.UnitId, deviceArrivedEventArgs.ExtendedModelId);
+                            reportedDevice = true;
                         }
+                    }
+                    // With only dongles known, one zero-id event is still sent so the click is
+                    // recorded, as for an empty list.
+                    if (!reportedDevice)
+                    {
+                        UIToAnalyticsMethods.SendKirosMessage_Click_Event("open_dialog", "open_dialog_click", EOLDialogElementId.OpenKirosActionButton, 0U, 0U, 0);
                     }
                 }
             }
@@ -123,19 +131,25 @@
                 Dictionary<string, DeviceArrivedEventArgs> deviceListReader = vm.DeviceListReader;
                 Dictionary<string, DeviceArrivedEventArgs>.ValueCollection dictionaryValues = deviceListReader.Values;
                 // Same reporting rules as the action button: one zero-id event when the list is
-                // empty, otherwise one per non-dongle device.
+                // empty or holds only dongles, otherwise one per non-dongle device.
                 if (dictionaryValues.Count == 0)
                 {
                     UIToAnalyticsMethods.SendKirosMessage_Click_Event("open_dialog", "open_dialog_exit_click", EOLDialogElementId.OpenKirosExit, 0U, 0U, 0);
                 }
                 else
                 {
+                    bool reportedDevice = false;
                     foreach (DeviceArrivedEventArgs deviceArrivedEventArgs in dictionaryValues)
                     {
                         if (deviceArrivedEventArgs.DeviceType != FenleRix.IPC.Types.DeviceType.Dongle)
                         {
                             UIToAnalyticsMethods.SendKirosMessage_Click_Event("open_dialog", "open_dialog_exit_click", EOLDialogElementId.OpenKirosExit, deviceArrivedEventArgs.DeviceId, deviceArrivedEventArgs.UnitId, deviceArrivedEventArgs.ExtendedModelId);
+                            reportedDevice = true;
                         }
+                    }
+                    if (!reportedDevice)
+                    {
+                        UIToAnalyticsMethods.SendKirosMessage_Click_Event("open_dialog", "open_dialog_exit_click", EOLDialogElementId.OpenKirosExit, 0U, 0U, 0);
                     }
                 }
             }
